There is no way to change the name of a stat source type once it is stored. The only write operation today is Install. Calling it with a corrected name just creates a second type with a new id, and everything tied to the old id keeps the old name. We need a way to rename an existing type in place, keeping its id and application. It must fail clearly when the id is unknown. It must also refuse a name that another type of the same application already uses, because lookups by application and name assume that pair is unique.

The table class can insert a stat source type (Install), look one up by id (GetName) or by application and name (GetId), and list the types of one application (GetList). Nothing in it updates a row. If a type was installed with a misspelt or outdated name, the only option is to install another one. Install(1, "Renamed") finds no row for that pair, asks the controller for a fresh id and inserts it. The old row stays, and whatever refers to it still shows the old text. Test results store the type id, so a rename has to happen on the existing row, not through a new one.

I am adding a public Rename(int i_StatSourceTypeID, string i_NewName) next to GetId. It follows the existing command style. It uses the shared controller's connection with the read-only flag false, a CommandTimeout of 20, and opens the connection only when it is closed, leaving it open afterwards. The id goes into the SQL by concatenation, exactly as GetName does; because the id is an int, only digits and a sign can reach the text. The new name is bound as a parameter. As in GetId, the placeholder is the named @p0 for SqlClient and a positional ? for Odbc and OleDb, and the parameter comes from CreateParameter with the name "@p0". There is only one placeholder in the UPDATE, so positional binding cannot get the order wrong.

The important part is uniqueness. Install and GetId both treat AppId plus Name as identifying one row. Install returns the existing id instead of inserting a duplicate, and GetId keeps only the first row that ExecuteScalar returns. A rename that produced two rows with the same name in one application would make GetId ambiguous. Rename therefore first reads the row's AppId with a scalar query. Then it asks GetId whether the new name is already taken in that application. UnknownStatSourceTypeException from GetId is caught as the normal "name is free" case, mirroring how Install uses it. If GetId returns the same id, the row already carries that name and Rename returns without writing. If it returns any other id, Rename throws ArgumentException naming the parameter. That throw happens inside the try, but the catch only handles UnknownStatSourceTypeException, so it reaches the caller.

If the AppId query returns null, no row has that id. Rename then throws UnknownStatSourceTypeException with the same message shape GetName uses, "Unknown StatSource Type Id '99'". This keeps the failure for an unknown id consistent across the class. The exception's doc comment says GetName and GetId throw it, so I am extending that sentence to name Rename. I am also adding a sentence about Rename to the header comment.

A null name needs a decision. GetId turns null into an empty string. For an update, silently storing an empty name would be a poor outcome. Binding a null Value would also fail differently per provider. So Rename throws ArgumentNullException for a null name before touching the database.

Rename would be a third method repeating the same three-way switch on DataProvider just to get an empty command, and it needs that switch twice. So I am moving the switch into a private CreateCommand that returns the provider's command, or null for an unknown provider. GetName and GetId both use it. The null return keeps today's behaviour for an unrecognised provider: com is null and the first use throws NullReferenceException, as now.

GetId still needs its nameParam choice. That becomes a plain comparison of DataProvider with "xDb_SqlClient", and its existing comment stays true. Install keeps its own switch, because it builds typed parameters per provider, which CreateCommand does not cover. GetList also keeps its switch, because it builds data adapters.

Another option would be to make Install rename when it is called for an existing id. That would change the meaning of a method that callers use as "get or create", including the repeated Install(1, "Source1") calls in the tests. A separate method leaves Install, GetName, GetId and GetList returning exactly what they return today.

An example: application 1 holds type 7 named "Source1" and type 8 named "Source2". Today GetName(7) gives "Source1", and there is no call that changes it. With the new method, Rename(7, "Renamed") reads AppId 1. GetId(1, "Renamed") throws, and that is caught. The UPDATE then sets the name, so GetName(7) gives "Renamed", GetId(1, "Renamed") gives 7, and GetId(1, "Source1") now throws UnknownStatSourceTypeException.

Rename(7, "Source2") gets 8 back from GetId and throws ArgumentException, leaving both rows untouched. Rename(7, "Renamed") a second time gets 7 back and returns without running the UPDATE.

Two edge cases remain. If duplicates already exist in the data, GetId may return the other row's id even though this row has the same name. Rename then refuses instead of silently deepening the ambiguity, which I think is acceptable. The check and the update are two separate commands with no transaction, matching Install's existing check-then-insert pattern, so concurrent writers can still race exactly as they can today. A DBNull AppId would make Convert.ToInt32 throw, but AppId is probably a required column given how every query filters on it.

A test should rename an installed type and confirm GetName and GetId both reflect the new name. It should check that renaming onto another type's name throws ArgumentException and changes neither row. It should check that renaming an unknown id throws UnknownStatSourceTypeException, and that renaming to the current name is a harmless no-op. It should run under each configured provider, since the placeholder differs.

@@ -4,8 +4,9 @@
  * every call. Install first asks GetId for an existing row and inserts only when that lookup
  * throws or yields 0, taking the new id from the controller. GetName and GetId each read one
  * scalar and throw UnknownStatSourceTypeException when no row matches, while GetList fills a
- * DataTable with every type of one application. The command-based methods open the controller's
- * connection only if it is closed and leave it open afterwards.
+ * DataTable with every type of one application. Rename changes the Name of an existing row and
+ * refuses a name that another type of the same application already carries. The command-based
+ * methods open the controller's connection only if it is closed and leave it open afterwards.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
 	public class UnknownStatSourceTypeException : System.ApplicationException
 	{
 		/// <summary>
-		/// GetName and GetId throw this when ExecuteScalar finds no row, and Install catches it as
-		/// the normal "not stored yet" case.
+		/// GetName and GetId throw this when ExecuteScalar finds no row, Rename when the id to
+		/// rename matches no row, and Install catches it as the normal "not stored yet" case.
 		/// </summary>
 		public UnknownStatSourceTypeException() {}
 		/// <param name="message"></param>
@@ -162,23 +163,29 @@
 		}
 
 		/// <summary>
+		/// Creates an empty command for the controller's DataProvider, or null when the provider
+		/// is none of the three known ones.
+		/// </summary>
+		private IDbCommand CreateCommand()
+		{
+			switch (m_ctlr.DataProvider)
+			{
+				case "xDb_SqlClient" :
+					return new System.Data.SqlClient.SqlCommand();
+				case "xDb_Odbc" :
+					return new System.Data.Odbc.OdbcCommand();
+				case "xDb_OleDb" :
+					return new System.Data.OleDb.OleDbCommand();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the name of a given Stat Source Type.
 		/// </summary>
 		public string GetName(int i_StatSourceTypeID)
 		{
-			IDbCommand com = null;
-			switch (m_ctlr.DataProvider)
-			{
-				case "xDb_SqlClient" :
-					com = new System.Data.SqlClient.SqlCommand();
-					break;
-				case "xDb_Odbc" :
-					com = new System.Data.Odbc.OdbcCommand();
-					break;
-				case "xDb_OleDb" :
-					com = new System.Data.OleDb.OleDbCommand();
-					break;
-			}
+			IDbCommand com = CreateCommand();
 			// The id is an int, so the concatenation adds only digits and an optional minus sign
 			// to the SQL.
 			string query = "SELECT Name FROM StatSourceTypes_MD WHERE StatSourceTypeId = " + i_StatSourceTypeID;
@@ -202,23 +209,12 @@
 		/// </summary>
 		public int GetId(int i_AppID, string i_StatSourceTypeName)
 		{
-			IDbCommand com = null;
+			IDbCommand com = CreateCommand();
 			// SqlClient needs the named @p0 in the SQL text, while Odbc and OleDb keep the
 			// positional ?, where the parameter's name plays no part.
 			string nameParam = "?";
-			switch (m_ctlr.DataProvider)
-			{
-				case "xDb_SqlClient" :
-					com = new System.Data.SqlClient.SqlCommand();
-					nameParam = "@p0";
-					break;
-				case "xDb_Odbc" :
-					com = new System.Data.Odbc.OdbcCommand();
-					break;
-				case "xDb_OleDb" :
-					com = new System.Data.OleDb.OleDbCommand();
-					break;
-			}
+			if (m_ctlr.DataProvider == "xDb_SqlClient")
+				nameParam = "@p0";
 			string query = @"SELECT StatSourceTypeId FROM StatSourceTypes_MD 
 				WHERE
 					AppId = " + i_AppID + @" AND Name = " + nameParam;
@@ -245,6 +241,59 @@
 		}
 
 		/// <summary>
+		/// Gives an existing Stat Source Type a new name, keeping its ID and AppID. Throws
+		/// UnknownStatSourceTypeException for an unknown ID and ArgumentException when another
+		/// type of the same application already carries the new name.
+		/// </summary>
+		public void Rename(int i_StatSourceTypeID, string i_NewName)
+		{
+			if (i_NewName == null)
+				throw new ArgumentNullException("i_NewName");
+
+			IDbCommand com = CreateCommand();
+			com.CommandText = "SELECT AppId FROM StatSourceTypes_MD WHERE StatSourceTypeId = " + i_StatSourceTypeID;
+			com.Connection = m_ctlr.GetConnection(/* read-only */false);
+			com.CommandTimeout = 20;
+			if (com.Connection.State == ConnectionState.Closed)
+				com.Connection.Open();
+			object o = com.ExecuteScalar();
+			if (o == null)
+			{
+				throw new UnknownStatSourceTypeException("Unknown StatSource Type Id '" 
+														+ i_StatSourceTypeID + "'");
+			}
+			int appId = Convert.ToInt32(o);
+
+			try
+			{
+				// Install and GetId rely on AppId/Name being unique, so the new name must not
+				// belong to another type of the same application.
+				if (GetId(appId, i_NewName) == i_StatSourceTypeID)
+					return;  // already carries that name
+				throw new ArgumentException("StatSource Type '" + i_NewName 
+											+ "' already exists", "i_NewName");
+			}
+			catch (UnknownStatSourceTypeException)
+			{
+				// not an error: the name is free within this application
+			}
+
+			com = CreateCommand();
+			string nameParam = (m_ctlr.DataProvider == "xDb_SqlClient") ? "@p0" : "?";
+			com.CommandText = "UPDATE StatSourceTypes_MD SET Name = " + nameParam 
+				+ " WHERE StatSourceTypeId = " + i_StatSourceTypeID;
+			IDbDataParameter name = com.CreateParameter();
+			name.ParameterName = "@p0";
+			name.Value = i_NewName;
+			com.Parameters.Add(name);
+			com.Connection = m_ctlr.GetConnection(/* read-only */false);
+			com.CommandTimeout = 20;
+			if (com.Connection.State == ConnectionState.Closed)
+				com.Connection.Open();
+			com.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Returns a DataTable containing all available types for a given AppID.
 		/// </summary>
 		public DataTable GetList(int i_AppID)
